A job group works out its state from its start and end times, so nobody is told when that state moves on. Code that wants to show a group as running or finished has to keep asking for the state, and can miss a short run entirely. Let interested code subscribe to a group and be told when a run has begun and when it has ended, including runs that fail or are already canceled when they start. A subscriber that throws must not disturb the run or the other subscribers; its failure should go to the run's logger as a warning.

The state of a group is never stored. `HasStartedRunning` is just `StartTime.HasValue` and `HasFinishedRunning` is just `EndTime.HasValue`, so the move from Pending to Running to Finished happens as a side effect of two plain assignments in `RunAsync`. Nothing else happens at those moments. Anyone who wants to react has to read `State` repeatedly, and a group whose token is already canceled may set both timestamps between two reads, so its Running phase is never observed.

Because every transition made here goes through those two assignments, they are the natural places to announce it. I add an event, `StateChanged`, and raise it once after `StartTime` is set and once after `EndTime` is set. A plain `EventHandler` is enough: the group is the sender, and the handler runs synchronously, so on a first run it reads Running from `State` the first time and Finished the second, unless a derived class computes the state differently.

An alternative is a protected virtual hook that derived classes override. `AggregateJob` and `ParallelAggregateJob` both derive from this class, but they are not the ones who need to know; the interest lies with whoever holds the group from outside. Putting the event on the job interface is also possible, but that would oblige every other implementer to supply it, which is more than this need justifies. A member on the base class reaches both kinds of aggregate and leaves their overrides of `PerformActionAsync` and `CancelChildrenAsync` as they are.

The first notification belongs inside the `try`, ahead of the cancellation check. Inside the `try`, `EndTime` is still set even if something unexpected escapes from the notification. Ahead of the check, a canceled run announces Running as well, which matches the existing remark that such a run passes through that state. It also has a useful consequence: a handler that cancels the token source in response to the first notification is honoured by the check right after it, so the children go down the cancel path instead of starting work.

The second notification sits in the `finally` block, right after `EndTime`. That covers normal completion, the early `return` after `CancelChildrenAsync`, and an exception from the group's work. It does mean the handler runs before the task returned by `RunAsync` has completed, so a handler that blocks waiting for that task would wait forever. I state this in the event's documentation, together with the fact that handlers run synchronously and hold up the run. The awaited calls use `ConfigureAwait(false)`, so the second notification may arrive on another thread than the first, and that is worth documenting too.

Handler failures need care. If an exception escaped from the first notification, the children would neither be run nor be canceled; if one escaped from the second, it would replace an exception already on its way out of the group's work. So `RaiseStateChanged` calls each handler separately and catches whatever it throws. Invoking the combined delegate in one go would not do, because the first throwing handler would keep the later ones from being called. The failure is written with `logger.Warning`, using the logger that `RunAsync` already receives, so it is not lost silently.

Take a group run with an already canceled token and one subscriber that records `State`. Today there is nothing to subscribe to; the timestamps are set, `CancelChildrenAsync` runs and the caller can only look afterwards. With the event, the subscriber records Running and then Finished. If the group's work throws an `InvalidOperationException` instead, the recorded sequence is the same, and that exception still reaches whoever awaits `RunAsync`.

Running the same instance twice is a corner I leave alone. `RunAsync` does not clear `EndTime` at the start, so during a second run `HasFinishedRunning` is still true and the first notification of that run finds the state already reading Finished. Resetting the timestamp would alter what readers of `EndTime` get, which is not asked for. I document that the event marks the start and end of each run. Notifications also concern the group's own run only; a change in a child is not passed upwards.

Tests should pin down the sequence Running, Finished for a successful run, a failing run and one with a canceled token. Another should register a throwing handler before a recording one and check that the second is still called twice, that the group's work is executed, and that a warning is logged for each failure. One more can cancel the source from the first notification and check that `CancelChildrenAsync` is chosen. Groups without subscribers do nothing extra, since `RaiseStateChanged` returns at once when the event is null.

@@ -4,6 +4,8 @@
  * RunAsync runs PerformActionAsync, or CancelChildrenAsync when the token is already canceled.
  * EndTime is set in a finally block, so the job reads Finished even after an exception. Result and
  * failure reasons come from the children.
+ * StateChanged is raised right after each of the two timestamps is set, so that subscribers do not
+ * have to poll State. Exceptions from its handlers are logged and never reach the run.
  */
 using Serilog;
 using System;
@@ -33,6 +35,17 @@
 
         public virtual DateTime? EndTime { get; private set; }
 
+        /// <summary>
+        /// Gets raised twice per call of RunAsync: after StartTime has been set and after EndTime has been set.
+        /// This includes runs which are canceled from the beginning and runs which end with an exception.
+        /// State changes of child jobs are not forwarded.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called synchronously and hold up the run, possibly on different threads.
+        /// The task returned by RunAsync has not completed yet when they are called, so they must not wait for it.
+        /// </remarks>
+        public event EventHandler StateChanged;
+
         public virtual IEnumerable<ITaskFailureContext> FailureReasons => Jobs.SelectMany(j => j.FailureReasons);
 
         public async Task RunAsync(ILogger logger, CancellationToken cancellationToken)
@@ -43,6 +56,10 @@
 
             try
             {
+                // Raised before the cancellation check, so a handler can still cancel the run
+                // before any child has been started.
+                RaiseStateChanged(logger);
+
                 if (cancellationToken.IsCancellationRequested)
                 {
                     await CancelChildrenAsync(logger).ConfigureAwait(false);
@@ -54,9 +71,14 @@
             finally
             {
                 EndTime = DateTime.UtcNow;
+                RaiseStateChanged(logger);
             }
         }
 
+        /// <summary>
+        /// Finished once EndTime is set, otherwise Running once StartTime is set, otherwise Pending.
+        /// Subscribe to <see cref="StateChanged"/> to be told when a run starts or ends.
+        /// </summary>
         public virtual JobState State
         {
             get
@@ -79,5 +101,27 @@
         private bool HasStartedRunning => StartTime.HasValue;
 
         private bool HasFinishedRunning => EndTime.HasValue;
+
+        /// <summary>
+        /// Calls every handler on its own, so that a throwing one affects neither the run nor the other handlers.
+        /// </summary>
+        private void RaiseStateChanged(ILogger logger)
+        {
+            var handlers = StateChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    logger.Warning(e, "A StateChanged handler of {JobType} failed.", GetType().Name);
+                }
+            }
+        }
     }
 }
